The two command properties in the note view models, EnterKeyCommand and AssignValueCommand, each carry their own copy of the same setter logic. That logic registers the teardown callback, swaps the field, raises the change and disposes the old command. The only differences are the field and the property name. Any fix to the ordering or the disposal rule has to be made twice, and any new command property has to copy it a third time. I want that behaviour defined once and shared by every command property, with the same registration, notification order and disposal as today.

Both private setters run the same sequence. If the incoming value is non-null, they call RegisterCommandDestroyer with a lambda that assigns the property again. Then, if the field differs from the value, they keep the old command, store the new one, raise PropertyChanged with the property's name as a string, and dispose the old command if it is IDisposable. The long comment above the EnterKey setter explains this sequence, but it sits on one property only. AssignableNoteTypeViewModel repeats the code without the comment. Nothing enforces that the two copies stay in step.

The cause is simply that each command property was written out in full. There is no shared step in EditableNoteViewModelBase that both can call. AssignableNoteTypeViewModel already derives from that class, and so, probably, will any later note type that adds a command. That makes the base the natural home for the shared step.

I will add one protected method to EditableNoteViewModelBase. It takes the backing field by ref, the incoming command, a callback that reassigns the property, and the property name. Each setter shrinks to a single call that passes its own field, its own reassigning lambda and its own name string. The explanatory comment moves onto the shared method, because that is where the behaviour now lives. The class header comment is adjusted so it no longer implies that each setter does the work itself.

I considered leaving the RegisterCommandDestroyer call in each setter and sharing only the swap-and-dispose part. That would keep half the duplication, and a reader would still have to check that every property registers its destroyer. I also considered passing the reassign callback straight through to RegisterCommandDestroyer. I do not know that method's exact delegate parameter type, and delegate types do not convert into one another. So the shared method wraps the callback in a fresh lambda, command => reassign(command). That lambda converts to whatever one-argument delegate RegisterCommandDestroyer expects, just as the existing lambdas do. The parameter is probably ICommand, since the current lambdas assign it directly to an ICommand property.

The order inside the shared method matches today's order exactly. Registration happens first and only for a non-null value. The comparison uses the same reference inequality, the field is assigned before the notification, and the old command is disposed only after RaisePropertyChanged. The property names stay the literal strings "EnterKeyCommand" and "AssignValueCommand", so bindings and any listener keyed on those names see no difference. The setters stay private, so only the owning class can assign its command. The helper is protected, and the ref to a private field is passed from inside the owning class, which C# allows.

One quirk is carried over on purpose. Setting the same non-null command twice registers a second destroyer even though the field does not change, because registration precedes the inequality check. At teardown the extra destroyers call the setter with null, find the field already null and do nothing. This refactor keeps that behaviour rather than quietly changing it.

As an example, take a fresh AssignableNoteTypeViewModel. Today the constructor assigns a DelegateCommand<string>. The setter registers a destroyer, finds m_AssignValueCommand null, stores the command, raises "AssignValueCommand" and disposes nothing, since the old value is null. At teardown the destroyer passes null. Nothing is registered, the field differs from null, so it is cleared, "AssignValueCommand" is raised and the DelegateCommand is disposed if it is IDisposable. Under the shared method the same two calls produce the same steps in the same order. The only difference is that the steps run in EditableNoteViewModelBase rather than inline.

A second case: EditableNoteViewModelBase sets EnterKeyCommand to a command A and later to a command B. Before and after, the second set registers another destroyer and stores B. It then raises "EnterKeyCommand" and only afterwards disposes A, so a binding never sees a disposed command as the current value.

Nothing else has to change. The constructor still assigns AssignValueCommand through the private setter, so its comment about registration for disposal stays true. EditableNoteTypeViewModel derives from AssignableNoteTypeViewModel and uses only the public surface, so it is unaffected. It does gain access to the new protected method, which it can use for any command of its own. Whether the name I pick clashes with a member of EditableNoteTypeViewModelBase still has to be checked. I choose ReplaceCommand, which is probably free.

A test should pin down four things. The PropertyChanged event for the command name fires before the old command's Dispose runs. Assigning the same instance twice raises no notification. A null assignment adds no destroyer. After the view model is disposed, the command property reads null and the previous command has been disposed exactly once. Those checks hold for both properties, which is the point of sharing the code.

@@ -3,9 +3,10 @@
  * EditableNoteTypeViewModelBase, which owns the native handle and its change observer. It adds an
  * EnterKey command slot, a locally stored Value and plain status flags.
  * AssignableNoteTypeViewModel replaces Value with reads and writes on the host's value, and adds
- * an AssignValue command that parses a string into that value. Each command setter registers
- * itself with the base's command destroyer. At teardown the base calls it with null, so the
- * command is dropped and disposed.
+ * an AssignValue command that parses a string into that value. Each command setter hands its field
+ * to one shared routine in EditableNoteViewModelBase, which registers the setter with the base's
+ * command destroyer. At teardown the base calls it with null, so the command is dropped and
+ * disposed.
  */
 namespace ManagedUI.Interop
 {
@@ -31,27 +32,35 @@
             {
                 return m_EnterKeyCommand;
             }
-            // Private, so only this class assigns it. A non-null value registers a destroyer that
-            // calls this setter again. At dispose the base calls it with null: the field is
-            // swapped, the change is raised and the old command is disposed if it is IDisposable.
-            // Setting null registers nothing, so that teardown call adds no new destroyer. Each
-            // non-null set adds one more entry; later calls with null find the field already null
-            // and do nothing.
+            // Private, so only this class assigns it.
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => EnterKeyCommand = command);
-                }
-                if (m_EnterKeyCommand != value)
-                {
-                    ICommand oldValue = m_EnterKeyCommand;
-                    m_EnterKeyCommand = value;
-                    // Raised before the old command is disposed, so bindings move to the new value
-                    // first.
-                    RaisePropertyChanged("EnterKeyCommand");
-                    (oldValue as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_EnterKeyCommand, value, command => EnterKeyCommand = command, "EnterKeyCommand");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the command setters. A non-null value registers a destroyer that calls
+        /// the setter again through reassign. At dispose the base calls it with null: the field is
+        /// swapped, the change is raised and the old command is disposed if it is IDisposable.
+        /// Setting null registers nothing, so that teardown call adds no new destroyer. Each
+        /// non-null set adds one more entry; later calls with null find the field already null
+        /// and do nothing.
+        /// </summary>
+        protected void ReplaceCommand(ref ICommand field, ICommand value, Action<ICommand> reassign, string propertyName)
+        {
+            if (value != null)
+            {
+                RegisterCommandDestroyer(command => reassign(command));
+            }
+            if (field != value)
+            {
+                ICommand oldValue = field;
+                field = value;
+                // Raised before the old command is disposed, so bindings move to the new value
+                // first.
+                RaisePropertyChanged(propertyName);
+                (oldValue as IDisposable)?.Dispose();
             }
         }
         #endregion
@@ -99,17 +108,7 @@
             }
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(command => AssignValueCommand = command);
-                }
-                if (m_AssignValueCommand != value)
-                {
-                    ICommand oldValue = m_AssignValueCommand;
-                    m_AssignValueCommand = value;
-                    RaisePropertyChanged("AssignValueCommand");
-                    (oldValue as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_AssignValueCommand, value, command => AssignValueCommand = command, "AssignValueCommand");
             }
         }
 
